The command-line schedule cleanup ("-c" followed by a computer name) only ever works against localhost, so an administrator has to run it on the very machine that holds the backup sets. Please let them add "-server" followed by a machine name, in any letter case and before or after "-c", to run the same cleanup there. Without "-server" it must keep using localhost. If "-server" is given without a usable name, delete nothing, log why and exit with code 1, since falling back could remove the wrong schedules. The opening log line should also say which server is cleaned.

The cleanup takes the computer name from the argument after "-c" and then writes "localhost" into both calls that matter: RMBackupSet.GetBulk("localhost", comp), which fetches the sets, and set.DeleteSchedule("localhost"), which removes each schedule. Both calls already take the host as an argument, so the limit sits entirely in these two literals. The header comment describes the same restriction. Nothing on the command line can change it, so cleaning up a different server means starting the program on that server.

The need is therefore a single value that both calls share. It is important that they move together: fetching the sets from one machine and deleting on another would at best fail and at worst touch schedules that merely share an identifier. I hold the name in one local variable, server, and pass it to GetBulk and to DeleteSchedule, so the two cannot drift apart.

I considered taking the server as a second bare value after the computer name. That is shorter to type, but position alone would then decide which machine loses its schedules, and swapping two names is an easy mistake. A named option is clearer and can stand on either side of "-c". I match it with InvariantCultureIgnoreCase, so "-Server" works as well. The lookup goes into a small method, GetCleanupServer, because it has three outcomes: no option, a good name, or an option without a usable name. Handling them inline would crowd a block that already nests deeply.

The third outcome deserves the most care. A forgotten name could quietly become localhost, but this operation deletes things, and someone who typed "-server" plainly did not mean the default. So the method returns null when the option is the last argument, when its value is empty, or when the value starts with "-", which a machine name does not do. The caller then logs a line, sets Environment.ExitCode to 1 and returns before any set is fetched. I use a nonzero code so that a script can tell a refused command from one that was carried out; the normal path probably reports zero, which I still want to confirm.

Take the arguments {"-c", "PC1", "-server", "BACKUP1"}. Under the present lines comp is "PC1", the log says "Schedule cleanup for PC1", and the sets are fetched from and deleted on localhost, with the last two arguments having no effect on either call. Under the new lines comp is still "PC1", server is "BACKUP1", the log says "Schedule cleanup for PC1 on BACKUP1", and both calls receive "BACKUP1". With just {"-c", "PC1"} both calls still receive "localhost"; only the log line differs, ending in "on localhost".

Now take {"-server", "-c", "PC1"}, where the name was left out. Today that cleans PC1's schedules on localhost. Afterwards the value following "-server" is "-c", which starts with a hyphen, so nothing is fetched or deleted and the exit code is 1. The odd case {"-c", "-server"} currently treats "-server" as the computer name; it is now refused too, because the option stands last. I accept that, since no real computer carries that name. The option is consulted only inside the cleanup branch, so by itself it starts no cleanup.

One thing I can only infer is how the two API calls behave with a remote name. Their first parameter is probably the server to contact, since that is how "localhost" reads there, but whether a remote connection needs a certificate or other setup first must be checked against a real second machine. If the connection fails by exception, I expect the surrounding try to log it as it would for localhost.

Tests should pin down the server choice: absent option gives "localhost", a name before or after "-c" is returned unchanged, mixed case is recognised, and a trailing option, an empty value or a value starting with "-" gives null. At the level of the whole command, a check should confirm that a refused call never reaches GetBulk and leaves exit code 1, and that a valid name reaches both GetBulk and DeleteSchedule. The header comment also has to change, because it would otherwise still promise localhost only.

@@ -1,7 +1,8 @@
 /*
  * Starts the explorer desktop application, or runs a command-line cleanup instead. The app
  * registers a skin and hooks both unhandled-exception events. With "-c" and a following argument,
- * it deletes the schedules of that computer's backup sets on localhost and exits. Otherwise it
+ * it deletes the schedules of that computer's backup sets and exits. The cleanup works on
+ * localhost unless "-server" and a machine name are given as well. Otherwise it
  * shows a splash, initializes logging, installs a client certificate in the background and runs
  * the main ribbon form. The splash runs on its own thread on Windows and on the main thread
  * elsewhere. UndhandledExceptionLogger sends both exception events into one routine that hides the
@@ -77,12 +78,22 @@
                 if (idAt >= 0)
                 {
                     string comp = args[idAt + 1];
-
-                    Logger.WriteLog("Schedule cleanup for {0}", comp);
+                    string server = GetCleanupServer(args);
+
+                    if (server == null)
+                    {
+                        // Falling back to localhost here could delete schedules on the wrong
+                        // machine, so nothing is touched.
+                        Logger.WriteLog("Schedule cleanup for {0} not started: -server must be followed by a machine name", comp);
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+
+                    Logger.WriteLog("Schedule cleanup for {0} on {1}", comp, server);
 
                     try
                     {
-                        List<RMBackupSet> bulkSets = RMBackupSet.GetBulk("localhost", comp);
+                        List<RMBackupSet> bulkSets = RMBackupSet.GetBulk(server, comp);
                         if (bulkSets == null || bulkSets.Count == 0)
                         {
                             Logger.WriteLog("No backup sets to cleanup");
@@ -95,7 +106,7 @@
                                 // still lets the remaining sets be processed.
                                 try
                                 {
-                                    if (!set.DeleteSchedule("localhost"))
+                                    if (!set.DeleteSchedule(server))
                                     {
                                         // A false return is reported with the error text kept in
                                         // the shared ReplayManagerObject.ErrorMessage.
@@ -151,6 +162,28 @@
             Application.Run(new ExplorerMainRibbon());
         }
 
+        /// <summary>
+        /// Returns the machine that the schedule cleanup works on: the value after "-server", or
+        /// localhost without that option. Returns null if the option has no usable value.
+        /// </summary>
+        private static string GetCleanupServer(string[] args)
+        {
+            int serverAt = Array.FindIndex(args, s => s.Equals("-server", StringComparison.InvariantCultureIgnoreCase));
+            if (serverAt < 0)
+            {
+                return "localhost";
+            }
+
+            string server = serverAt + 1 < args.Length ? args[serverAt + 1] : string.Empty;
+
+            // A leading dash means the name was left out and another option follows.
+            if (server.Length == 0 || server.StartsWith("-", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return server;
+        }
+
         private static void ShowSplash()
         {
             // ShowDialog runs a modal message loop on this thread, and the using block disposes
